The keypad tests check far less than their names suggest. The click test presses only the "5" button, and nothing shows that the other eleven default buttons report their own text. The default telephone grid is never checked for three columns with '#' in the bottom-right corner. A keypad with caller-supplied buttons is never clicked. The layout test never checks that buttons stay apart and inside the control. The BorderStyle test never checks that restoring the default drops the property from the designer's code. The suite should cover all of this.

The suite has three facts. The first builds a ClickableKeypad, clicks the centre of Buttons[4] and checks that both Value and the Click handler see "5". The second adds five caller buttons with Columns set to 2 and compares the edges of a few rectangles. The third checks that ShouldSerializeValue for BorderStyle is false at first and true after setting Fixed3D. Each one checks one point of the behaviour. A keypad could pass all three and still be wrong in ways that matter to a user.

The biggest gap is hit-testing. One click on index 4 proves only that the centre of one rectangle maps to the text of that same button. If the hit test were off by one row or one column, the middle button of a 3-by-4 grid could still come out right and its neighbours could not. So I want a fact that clicks the centre of every button in the default layout and checks that Value and the value seen in Click equal that button's own Text. Before each click I reset the captured value to null, so a handler that stops firing can't pass by showing the previous button's text. The loop also shows that each click replaces Value instead of keeping the first one. With the defaults, clicking index 11 must give "#", since the existing test already pins Buttons[11].Text to "#". Today that is never exercised, so no assertion fails if the keypad gets it wrong.

I compare against Buttons[i].Text and not a hard-coded list of twelve labels. The first test only pins index 4 as "5" and index 11 as "#", and I don't want the new fact to depend on labels this file doesn't already state. The question is whether a click lands on the right button, and that holds for any labels.

The second gap is the default geometry. The comment in the first test calls the default a telephone-style grid, but the only layout test uses two caller-defined columns. A telephone grid is three columns by four rows. In that shape, index 2 shares the top row with index 0, index 3 starts the second row under index 0, and index 11 sits in the bottom row of the right-hand column. It shares its Left with index 2 and its Top with index 9. I also check that index 3's Top lies below index 0's Bottom, the same strict comparison the two-column test uses for its rows. With twelve buttons in three columns that is true, and it would fail for four columns, where index 3 sits on the top row.

The third gap is inside the existing layout test. It checks alignment but not separation or containment. Only Buttons[4].Rectangle.Bottom is compared with ClientRectangle.Bottom, so a right-hand button could run past the right edge and nothing would notice. Two buttons could also overlap as long as their Left and Top matched what the asserts expect. I add a loop over all five buttons that asserts ClientRectangle.Contains for each rectangle and that no pair IntersectsWith. Rectangle.IntersectsWith uses strict comparisons, so two buttons that only touch along an edge do not count as overlapping. That keeps the check from rejecting a layout with zero spacing. The test is meant to catch a real overlap or a button clipped by the edge.

Fourth, the click path is only driven through the default buttons. The layout test says a caller's buttons stand and no telephone layout is added. But it uses a plain Keypad and never clicks, so nothing shows that hit-testing follows the caller's geometry. I add a fact that fills a ClickableKeypad with five buttons labelled "K0" to "K4" in two columns. It clicks the lone button in the third row, then the right-hand button of the second row. Under a correct keypad the first click gives "K4" and the second gives "K3". If the keypad still hit-tested against a three-column grid, the centre of index 4 would fall where index 2 or 3 of a telephone layout would be. The value would come out wrong, or stay at "K4" after the second click. The distinct "K" prefix also keeps these labels from ever matching a default label like "4".

Fifth, the designer test only covers one direction. It proves that changing BorderStyle makes it serializable, not that putting it back makes it non-serializable again. If the property were serialized through a sticky "was changed" flag, a form that briefly held Fixed3D would keep writing BorderStyle into its code forever. I capture the original value before the change, restore it afterwards, and assert ShouldSerializeValue is false again. I take the original from the keypad instead of naming a default. The existing assertion already shows the starting value is the unserialized default, and Fixed3D is not it, so restoring it is a real round trip.

I keep all of this in new or extended facts in the style already used: tabs, the same using block around TestForm, the Centre helper, and comments that say why each assertion holds. The helper ClickAt already packs the point the way WM_LBUTTONDOWN expects. A centre of, say, (30, 40) becomes 40 * 65536 + 30, as its comment explains. The new facts reuse it unchanged. No new import is needed. Rectangle, Color and BorderStyle come from namespaces the file already imports.

One edge case is handler timing. If Click fires more than once per ClickAt, the captured value is simply overwritten with the same text, so the per-button assertion still holds. The first test already depends on the handler seeing the updated Value, so I am not assuming anything new there. Another is the last row in the two-column case. It holds a single button, and the containment loop covers it, together with the existing Left and Bottom checks on index 4.

The header comment lists three things the suite checks. With these facts it also checks that every button is reachable by click, that the default grid has the telephone shape, and that a restored BorderStyle is no longer saved. I extend the header so it describes the suite accurately. Nothing existing is loosened. Every current assertion stays as it is, and the additions only tighten what a passing Keypad must do.

@@ -1,7 +1,10 @@
 /*
  * Drives a Keypad with real mouse window messages and checks three things: which button a click
  * selects, how buttons are laid out in columns and rows, and whether the designer saves
- * BorderStyle. ClickableKeypad passes a button-down and a button-up message through WndProc. The
+ * BorderStyle. Every button, default or supplied by a caller, must answer a click on its own
+ * centre; the default grid must have the telephone shape; buttons must neither overlap nor leave
+ * the control; and a BorderStyle put back to its default must no longer be saved.
+ * ClickableKeypad passes a button-down and a button-up message through WndProc. The
  * keypad then handles them as it would a user's click.
  */
 using System;
@@ -60,6 +63,43 @@
 		}
 
 		[Fact]
+		public void EveryDefaultButtonSelectsItsOwnText()
+		{
+			ClickableKeypad keypad = new ClickableKeypad();
+			using (TestForm form = new TestForm(keypad))
+			{
+				string clicked = null;
+				keypad.Click += delegate { clicked = keypad.Value; };
+				// Each click replaces the previous value, so the keypad must report the button under
+				// the pointer and never the one pressed before it.
+				for (int i = 0; i < keypad.Buttons.Count; i++)
+				{
+					clicked = null;
+					keypad.ClickAt(Centre(keypad.Buttons[i].Rectangle));
+					Assert.Equal(keypad.Buttons[i].Text, keypad.Value);
+					Assert.Equal(keypad.Buttons[i].Text, clicked);
+				}
+			}
+		}
+
+		[Fact]
+		public void DefaultLayoutIsATelephoneGrid()
+		{
+			Keypad keypad = new Keypad();
+			using (TestForm form = new TestForm(keypad))
+			{
+				// Three columns and four rows: indices 0 to 2 fill the top row, 3 starts the second
+				// row under 0, and 11 ('#') sits in the bottom row of the right-hand column.
+				Rectangle first = keypad.Buttons[0].Rectangle;
+				Assert.Equal(first.Top, keypad.Buttons[2].Rectangle.Top);
+				Assert.Equal(first.Left, keypad.Buttons[3].Rectangle.Left);
+				Assert.True(keypad.Buttons[3].Rectangle.Top > first.Bottom);
+				Assert.Equal(keypad.Buttons[2].Rectangle.Left, keypad.Buttons[11].Rectangle.Left);
+				Assert.Equal(keypad.Buttons[9].Rectangle.Top, keypad.Buttons[11].Rectangle.Top);
+			}
+		}
+
+		[Fact]
 		public void ButtonsFillColumnsAndRowsRoundUp()
 		{
 			Keypad keypad = new Keypad();
@@ -82,6 +122,36 @@
 				Assert.Equal(first.Left, keypad.Buttons[4].Rectangle.Left);
 				Assert.True(keypad.Buttons[4].Rectangle.Bottom <= keypad.ClientRectangle.Bottom);
 				Assert.True(keypad.Buttons[4].Rectangle.Top > keypad.Buttons[2].Rectangle.Bottom);
+				// No two buttons overlap, and every one lies wholly inside the client area.
+				for (int i = 0; i < keypad.Buttons.Count; i++)
+				{
+					Rectangle rc = keypad.Buttons[i].Rectangle;
+					Assert.True(keypad.ClientRectangle.Contains(rc));
+					for (int j = i + 1; j < keypad.Buttons.Count; j++)
+					{
+						Assert.False(rc.IntersectsWith(keypad.Buttons[j].Rectangle));
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void ClickingACallersButtonSelectsItsText()
+		{
+			ClickableKeypad keypad = new ClickableKeypad();
+			for (int i = 0; i < 5; i++)
+			{
+				keypad.Buttons.Add(new KeypadButton("K" + i, Color.White, Color.Gray, 2));
+			}
+			keypad.Columns = 2;
+			using (TestForm form = new TestForm(keypad))
+			{
+				// The lone button in the last row and the right-hand button of the second row both
+				// answer, so clicks follow the caller's layout and not the telephone grid.
+				keypad.ClickAt(Centre(keypad.Buttons[4].Rectangle));
+				Assert.Equal("K4", keypad.Value);
+				keypad.ClickAt(Centre(keypad.Buttons[3].Rectangle));
+				Assert.Equal("K3", keypad.Value);
 			}
 		}
 
@@ -93,8 +163,12 @@
 			// ShouldSerializeValue is false while BorderStyle has its default value and true once
 			// it is changed, and only then does the designer write it into the form's code.
 			Assert.False(borderStyle.ShouldSerializeValue(keypad));
+			BorderStyle original = keypad.BorderStyle;
 			keypad.BorderStyle = BorderStyle.Fixed3D;
 			Assert.True(borderStyle.ShouldSerializeValue(keypad));
+			// Putting the default back takes the property out of the form's code again.
+			keypad.BorderStyle = original;
+			Assert.False(borderStyle.ShouldSerializeValue(keypad));
 		}
 	}
 }
